Scaling steps in a UI animation always grow or shrink the target evenly in width and height, so a panel cannot unfold downwards or a bar stretch sideways. Let each step choose whether its scaling affects both dimensions, only the width or only the height, for all scaling kinds, including those combined with a fade. Steps that already exist must play exactly as they do today.

Every scaling kind in CreateAnimation hands ScaleAnimation two Vector2 values, and all of them are uniform: Vector2.zero, Vector2.one, Vector2.one * weight or Vector2.one / weight. The item carries a direction, a duration, a curve and a weight, but the scaling cases read only the weight for their sizes. The limit therefore sits here and not in ScaleAnimation, whose constructor already takes a full vector for the start and for the end. An unfolding panel only needs a vector whose two components differ.

I want one new serialized setting on the item, an axis choice with both, horizontal and vertical, and one small helper that turns a factor into a size: the factor goes on the axes that scale and 1 on the one that does not. Reusing direction is tempting, since the field exists, but an existing scaling step may well hold some direction that has no effect on its size today, and giving it meaning would change how that step plays. New PredefinedAnimation members per axis would multiply eight kinds by three. Splitting weight into two numbers would not help ScaleIn and ScaleOut, which do not use weight at all.

Take ScaleUpFadeIn with weight 1.5. Today it starts at (1.5, 1.5) and ends at (1, 1). With the vertical choice it starts at (1, 1.5) and ends at (1, 1), so the width holds still while the height settles. ScaleIn today runs from (0, 0) to (1, 1); with the vertical choice it runs from (1, 0) to (1, 1), which is the unfolding panel. The full-size end stays Vector2.one in every case, because full size is the same whichever axis moves.

Compatibility rests on the default. Both is the first enum member, so its value is 0, and items saved without the field should load with it. For that value the helper puts the same factor in both components, so weight 2 in ScaleDownFadeIn still gives (0.5, 0.5), and zero still gives (0, 0). The two kinds that divide pass 1f / weight, which matches dividing Vector2.one by it, so a weight of 0 is no better and no worse than before on the axes that scale. The disabling and resetting after the outgoing kinds stay chained as they are, and the fades keep their alphas. The move kinds do not consult the new field, which its comment should make plain. If a custom inspector draws these items field by field, it would probably need to show the new one too; that still has to be checked.

A test should build each of the eight scaling kinds with the default and compare the start and end sizes with today's values, then repeat with horizontal and vertical and check that the other component stays at 1 throughout. ScaleDownFadeIn and ScaleUpFadeOut deserve a weight other than 1, since they use the reciprocal and a swapped factor would otherwise go unnoticed.

@@ -18,7 +18,24 @@
         public float duration = AnimationConst.DURATION_MODRATE;
         public Curve curve = Curve.Linear;
         public float weight = 1f;
+        /// <summary>Which dimensions the scaling kinds change; the other kinds ignore it.</summary>
+        public ScaleAxis scaleAxis = ScaleAxis.Both;
         public string name;
+
+        public enum ScaleAxis {
+            Both,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// The relative size with factor on the axes that scale and 1 on the one that does not.
+        /// </summary>
+        private Vector2 GetScale(float factor) {
+            float x = scaleAxis == ScaleAxis.Vertical ? 1f : factor;
+            float y = scaleAxis == ScaleAxis.Horizontal ? 1f : factor;
+            return new Vector2(x, y);
+        }
 
         /// <summary>
         /// Null for the kinds nothing here plays (Unity animations, rotation) and for a sub or
@@ -37,14 +54,14 @@
                 case PredefinedAnimation.MoveOut: return new MoveRelativeAnimation(go, this, false);
                 case PredefinedAnimation.FloatIn: return new ParallelAnimation(new MoveRelativeAnimation(go, this, true), new FadeAnimation(go, this, 0f, 1f));
                 case PredefinedAnimation.FloatOut: return new ParallelAnimation(new MoveRelativeAnimation(go, this, false), new FadeAnimation(go, this, 1f, 0f)).SetDisableAfterAnim(true).SetResetToOriginalAfterAnim(true);
-                case PredefinedAnimation.ScaleIn: return new ScaleAnimation(go, this, Vector2.zero, Vector2.one);
-                case PredefinedAnimation.ScaleOut: return new ScaleAnimation(go, this, Vector2.one, Vector2.zero).SetDisableAfterAnim(true).SetResetToOriginalAfterAnim(true);
-                case PredefinedAnimation.ScaleUp: return new ScaleAnimation(go, this, Vector2.one * weight, Vector2.one);
-                case PredefinedAnimation.ScaleDown: return new ScaleAnimation(go, this, Vector2.one, Vector2.one * weight);
-                case PredefinedAnimation.ScaleUpFadeIn: return new ParallelAnimation(new ScaleAnimation(go, this, Vector2.one * weight, Vector2.one), new FadeAnimation(go, this, 0f, 1f));
-                case PredefinedAnimation.ScaleDownFadeIn: return new ParallelAnimation(new ScaleAnimation(go, this, Vector2.one / weight, Vector2.one), new FadeAnimation(go, this, 0f, 1f));
-                case PredefinedAnimation.ScaleUpFadeOut: return new ParallelAnimation(new ScaleAnimation(go, this, Vector2.one, Vector2.one / weight), new FadeAnimation(go, this, 1f, 0f)).SetDisableAfterAnim(true).SetResetToOriginalAfterAnim(true);
-                case PredefinedAnimation.ScaleDownFadeOut: return new ParallelAnimation(new ScaleAnimation(go, this, Vector2.one, Vector2.one * weight), new FadeAnimation(go, this, 1f, 0f)).SetDisableAfterAnim(true).SetResetToOriginalAfterAnim(true);
+                case PredefinedAnimation.ScaleIn: return new ScaleAnimation(go, this, GetScale(0f), Vector2.one);
+                case PredefinedAnimation.ScaleOut: return new ScaleAnimation(go, this, Vector2.one, GetScale(0f)).SetDisableAfterAnim(true).SetResetToOriginalAfterAnim(true);
+                case PredefinedAnimation.ScaleUp: return new ScaleAnimation(go, this, GetScale(weight), Vector2.one);
+                case PredefinedAnimation.ScaleDown: return new ScaleAnimation(go, this, Vector2.one, GetScale(weight));
+                case PredefinedAnimation.ScaleUpFadeIn: return new ParallelAnimation(new ScaleAnimation(go, this, GetScale(weight), Vector2.one), new FadeAnimation(go, this, 0f, 1f));
+                case PredefinedAnimation.ScaleDownFadeIn: return new ParallelAnimation(new ScaleAnimation(go, this, GetScale(1f / weight), Vector2.one), new FadeAnimation(go, this, 0f, 1f));
+                case PredefinedAnimation.ScaleUpFadeOut: return new ParallelAnimation(new ScaleAnimation(go, this, Vector2.one, GetScale(1f / weight)), new FadeAnimation(go, this, 1f, 0f)).SetDisableAfterAnim(true).SetResetToOriginalAfterAnim(true);
+                case PredefinedAnimation.ScaleDownFadeOut: return new ParallelAnimation(new ScaleAnimation(go, this, Vector2.one, GetScale(weight)), new FadeAnimation(go, this, 1f, 0f)).SetDisableAfterAnim(true).SetResetToOriginalAfterAnim(true);
                 case PredefinedAnimation.SubAnimation:
                     if (!recursive) return null;
                     UIAnimation sub = go.GetComponent<UIAnimation>();
